The container's filtered property request ignores the attributes it is given. Any filter the component model passes, whether a browsable check or a category, returns exactly the same descriptors as an unfiltered request. Tools that ask only for browsable properties, or for one category, get every registered setting that has a value, including ones that should be hidden.

Filtered requests should follow the usual component-model rules. A descriptor is kept only when every attribute in the filter matches it, and an attribute the descriptor does not carry counts as that attribute's default. Unfiltered requests keep returning what they return today, in the same order.

Today the container answers both property queries from one loop. `GetProperties()` walks the dictionary and keeps each key that also has a registered `Property`, in enumeration order. `GetProperties(Attribute[] attributes)` simply forwards to it. The comment there says so openly: the filter is ignored, so filtered and unfiltered requests return the same set. That is the gap. `ICustomTypeDescriptor` callers use the attribute array to narrow the set, and this container never narrows it.

This matters most for a property grid. It usually asks with a browsable filter, so a descriptor marked `Browsable(false)` is shown anyway. A caller that asks for one category gets every category. The container already builds descriptors with categories: the library tests register `Volume` under "Audio", and the example program uses "Example". So filtering by category is a natural request that the container quietly gets wrong.

I want the filtered overload to hold the real logic and the unfiltered one to delegate with a null filter. I could instead filter the collection afterwards, or go through `TypeDescriptor`. But `TypeDescriptor.GetProperties(this, attributes, true)` would describe the dictionary class itself, not the registered descriptors, so it is the wrong tool here. Keeping one loop with one extra condition keeps the existing rules in one place. A key still needs both a value and a descriptor, and the dictionary's enumeration order is preserved. The match test then sits in a small private static helper next to the loop.

For the match itself I follow the framework's usual semantics. Every non-null attribute in the filter has to be satisfied. For each one, I look up the descriptor's attribute of the same type through the `AttributeCollection` indexer on `pd.Attributes`. That indexer returns the type's `Default` instance when the descriptor does not carry the attribute. So a descriptor with no `BrowsableAttribute` reads as browsable, and one with no category reads as the default category. The filter attribute's `Match` then decides. If the lookup yields null, the type has no default instance. In that case an absent attribute only satisfies a filter entry that is itself the default, which I test with `IsDefaultAttribute`. A null or empty filter admits everything. A null element inside the array is skipped rather than treated as an error.

`Property` is passed to `PropertyDescriptorCollection.Add`, so it is a `PropertyDescriptor`. That means `Attributes` is available on it, and the helper can take a plain `PropertyDescriptor`. Which attributes a `Property` actually exposes depends on how its constructor turns its arguments (description, category and the trailing values) into attributes. That is probably done in its `AttributeArray` or an override of `Attributes`, and it still has to be checked. The filter only sees what the descriptor exposes.

Take the tests' container with `Volume` set and registered. Asked with `new CategoryAttribute("Audio")`, the current lines return `Volume`. The new lines return `Volume` too, provided its descriptor carries that category, which is probably how the "Audio" argument is used. Asked with `new CategoryAttribute("Video")`, the current lines still return `Volume`. The new lines return an empty collection, because `CategoryAttribute` matches by equality and "Audio" is not "Video".

With `BrowsableAttribute.Yes`, the filter a grid commonly sends, a descriptor with no browsable attribute gets `Browsable(true)` from the indexer's default. It stays listed, so what a grid shows for ordinary settings does not change. With `BrowsableAttribute.No`, the current code lists every valued setting; the new code lists only those explicitly marked not browsable. `Unset` is registered without a value, so it is left out in every case, filtered or not, exactly as before.

Callers that use the no-argument overload see no difference. It passes null, the helper returns true for every descriptor, and the loop adds the same descriptors in the same order as today. Registration through `AddProperty`, duplicate-name behaviour and `GetPropertyOwner` are untouched. The header comment describes how `GetProperties` pairs values with descriptors, so I extend it to mention the filter. The comment in the filtered overload, which claims the filter is ignored, becomes false, and I replace it with one that explains the combined condition.

One subtlety is that the filter is applied after the value check rather than instead of it. A descriptor that matches the filter but has no value is still omitted. That keeps the existing contract that only valued keys appear. Another is that an empty array behaves like null rather than rejecting everything. That matches how the component model treats an empty filter.

A test should pin down several things. An unfiltered call and a call with a null or empty array return the same names in the same order. A category filter keeps matching descriptors and drops the others. `BrowsableAttribute.Yes` keeps a descriptor that has no browsable attribute. A filter containing a null element behaves as if that element were absent. And a registered descriptor without a value is never listed, whatever the filter.

@@ -1,8 +1,8 @@
 /*
  * Holds setting values keyed by name and exposes them to the component model as properties. Values
  * live in the dictionary itself, while AddProperty registers a descriptor per name; GetProperties
- * pairs the two, and GetPropertyOwner returns this container so the descriptors read and write
- * back into it.
+ * pairs the two, keeping only the descriptors whose attributes satisfy the caller's filter, and
+ * GetPropertyOwner returns this container so the descriptors read and write back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +68,54 @@
     #region GetProperties
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-      // The attribute filter is ignored, so filtered and unfiltered requests return the same set.
-      return GetProperties();
-    }
-    
-
-    public PropertyDescriptorCollection GetProperties() {
       PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
       // A key is listed only when it has both a value and a descriptor, in the dictionary's
-      // enumeration order; a descriptor without a value is left out.
+      // enumeration order; a descriptor without a value is left out. When a filter is given, a
+      // descriptor is also left out unless every attribute in the filter matches it.
       foreach (var p in this) {
         Property pd;
-        if (this.propertiesDefinition.TryGetValue(p.Key, out pd)) {
+        if (this.propertiesDefinition.TryGetValue(p.Key, out pd) && MatchesFilter(pd, attributes)) {
           pdc.Add(pd);
         }
       }
 
       return pdc;
+    }
+    
+
+    public PropertyDescriptorCollection GetProperties() {
+      // An unfiltered request lists every key that has both a value and a descriptor.
+      return GetProperties(null);
+    }
+
+    static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes) {
+      // No filter, or an empty one, admits every descriptor.
+      if (attributes == null || attributes.Length == 0) {
+        return true;
+      }
+
+      AttributeCollection own = pd.Attributes;
+      foreach (Attribute filter in attributes) {
+        if (filter == null) {
+          continue;
+        }
+
+        // The collection indexer falls back to the attribute type's Default instance when the
+        // descriptor does not carry one, so an absent BrowsableAttribute reads as Browsable(true).
+        Attribute actual = own[filter.GetType()];
+        if (actual == null) {
+          // Attribute types without a Default cannot be looked up that way; an absent attribute
+          // then only satisfies a filter entry that is itself the default.
+          if (!filter.IsDefaultAttribute()) {
+            return false;
+          }
+        } else if (!filter.Match(actual)) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
